Code that works with a list of assessment period descriptors often needs to know which codes apply on a given day, but the model only exposes raw nullable dates and a prior id. Every caller must work out the rules alone, and unset dates are easy to get wrong. Let callers ask this for one descriptor, separately for its effective dates and its plain dates, and for a whole list. Unset dates are open-ended, first and last days count, and time of day is ignored. A code gives way for good once its replacement in the list begins. The serialized record must not change.

Today the descriptor is a plain carrier of values. The effective dates, the plain begin and end dates and the prior descriptor id each have a getter and a setter, and nothing combines them. The comment on the date fields says that the two pairs are separate, that nothing requires a begin date to precede its end date, and that either date may be missing. Those are exactly the facts a caller needs in order to decide whether a code applies on a day, and the class leaves all of that deciding to the caller.

The trap is in the nullable types. Take a descriptor whose effectiveBeginDate is 2020-08-01 and whose effectiveEndDate is null. The natural filter, begin on or before the day and end on or after it, compares null with a date in its second half. In C# that lifted comparison is false, so an open-ended code silently disappears from the result. There is no exception to point at the mistake; a choice is just missing. With the new range check, an end date without a value passes, so the same descriptor is effective on 2024-07-31 and on any later day.

The second trap is time of day. These are DateTime values, and a day written as a date alone is held as midnight. If endDate is 2025-06-30 00:00 and the caller passes 2025-06-30 15:00, a direct comparison says the code has already ended, although its last day is not over. I compare the Date part on both sides, so that input counts as covered, and so does the morning of the first day. I do no time zone conversion: each value is read as the calendar day it already carries, because nothing here says which zone it would be converted to.

I keep the two pairs apart, because the existing comment insists that they are apart. IsEffectiveOn looks only at the effective dates and IsOpenOn only at the plain ones. Folding them into a single answer would hide which pair ruled a code out, and a caller who cares about just one pair would be back to writing the comparison by hand. Both go through one private range check, so the treatment of unset dates cannot drift between them.

For a whole list I do want both pairs to agree. A code whose effective dates cover the day but whose plain end date has passed is not something to offer, and the reverse holds as well. When a pair is entirely unset it covers every day, so data that fills in only one pair is judged by that pair alone. That makes the combined rule safe for sparse records.

The prior id is the part that no single descriptor can settle. The replacement knows what it replaces, but the replaced code carries no pointer forward. So the question has to be put to the list, and that is why CurrentOn is a static method taking the descriptors rather than another instance method. SupersedesPriorOn supplies the half that one descriptor can answer: whether it has taken over by the given day.

I had to choose when a replacement counts. The loose choice is that any descriptor with a prior id hides the earlier one at once. That is wrong for a replacement loaded ahead of time, because the old code would vanish before the new one is usable. The strict choice is that the replacement must itself be current. That fails in a chain: if the middle code has ended and the newest is current, the oldest would reappear beside it. Requiring only that the replacement has begun, on both of its begin dates, avoids both problems without walking the chain.

A consequence is that a replaced code does not come back when its replacement ends. I think that is the right reading of replacement, and the comment on the method says so, because someone could reasonably expect otherwise. If neither code is current after that, the list simply holds neither.

A concrete pair shows the behaviour. Let one descriptor have id 10, effectiveBeginDate 2020-08-01 and no end, and another have id 11, priorDescriptorId 10 and effectiveBeginDate 2024-08-01. With the present properties, a caller who correctly handles the null end but overlooks the prior id gets both on 2024-08-01. With CurrentOn, 2024-07-31 gives only 10, since 11 has not begun, and 2024-08-01 gives only 11, since it is current and 10 is now replaced.

Odd data needs a defined answer too. A descriptor that names its own id as its prior one would otherwise remove itself, so SupersedesPriorOn treats that as replacing nothing. Two descriptors that name each other, both begun, are both dropped; I accept that, because there is no basis for picking a winner. A begin date later than its end date covers no day, which follows from the two comparisons, and I say so beside the fields. A descriptor without an id can never be matched as replaced, so only its dates decide.

The list method makes a single pass, collecting the candidates and the set of replaced ids together, and then removes the replaced ones. It cannot decide about an entry during the pass, because its replacement may come later in the sequence. One pass also means that a sequence that can be read only once still works. The survivors keep the order they arrived in. It can only honour replacements that are in the sequence it is given, so a caller who reads descriptors in pages probably needs to gather them first.

These have to be methods rather than properties. The property names here are camelCase and one is even called _etag, so they most likely mirror the service's field names directly, and a further public property would probably be written out along with the record. Methods leave the serialized shape alone. The Pascal case names also set them apart from the mirrored fields. No existing property changes its type, name or accessor, so current callers are unaffected.

The generic collections need one more using directive, since the list method takes an enumerable and returns a List. I also extend the two field comments: the one on the prior id should say when the value starts to matter, and the one on the dates should say how an unset date is read. Without that, the meaning of null would be stated only far away from the field it concerns.

Tests should pin the boundaries: the first and last day, the day on either side, an afternoon time on the last day, and each date unset in turn. For lists they should cover the day before and the day of a takeover, the replacement placed before and after the old code, a chain whose middle code has ended, a self-referencing prior id, and a missing id. One more check should serialize a descriptor and confirm that its set of fields is the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Renteno.Ods.Sdk.Profiles.SIS.Models
 {
@@ -28,13 +29,15 @@
         private string _description;
 
         /// <summary>
-        /// Null means this descriptor replaces no earlier one.
+        /// Null means this descriptor replaces no earlier one. A value counts only from the day this
+        /// descriptor itself begins, as SupersedesPriorOn tells.
         /// </summary>
         private int? _priorDescriptorId;
 
         /// <summary>
         /// The effective dates and the plain begin and end dates are separate pairs. Nothing here
-        /// requires the begin date to fall before the end date, or either one to be set.
+        /// requires the begin date to fall before the end date, or either one to be set. An unset date
+        /// leaves its side of the range open. A range that begins after it ends covers no day.
         /// </summary>
         private DateTime? _effectiveBeginDate;
 
@@ -111,6 +114,21 @@
         }
 
         /// <summary>
+        /// Tells whether this descriptor has replaced the one named by priorDescriptorId by the given
+        /// day. It has once both of its begin dates are reached, where an unset one counts as reached,
+        /// and that stays true after this descriptor itself ends. A descriptor that names itself as
+        /// its prior one replaces nothing.
+        /// </summary>
+        /// <param name="day">The day to check. Its time of day is ignored.</param>
+        public bool SupersedesPriorOn(DateTime day)
+        {
+            return _priorDescriptorId.HasValue
+                   && _priorDescriptorId != _assessmentPeriodDescriptorId
+                   && HasBegun(_effectiveBeginDate, day)
+                   && HasBegun(_beginDate, day);
+        }
+
+        /// <summary>
         ///     User specified effective start date
         /// </summary>
         public DateTime? effectiveBeginDate
@@ -129,6 +147,16 @@
         }
 
         /// <summary>
+        /// Tells whether the effective dates cover the given day. The first and last day both count.
+        /// The plain begin and end dates are not looked at.
+        /// </summary>
+        /// <param name="day">The day to check. Its time of day is ignored.</param>
+        public bool IsEffectiveOn(DateTime day)
+        {
+            return Covers(_effectiveBeginDate, _effectiveEndDate, day);
+        }
+
+        /// <summary>
         ///     User specified start date
         /// </summary>
         public DateTime? beginDate
@@ -147,6 +175,16 @@
         }
 
         /// <summary>
+        /// Tells whether the plain begin and end dates cover the given day. The first and last day
+        /// both count. The effective dates are not looked at.
+        /// </summary>
+        /// <param name="day">The day to check. Its time of day is ignored.</param>
+        public bool IsOpenOn(DateTime day)
+        {
+            return Covers(_beginDate, _endDate, day);
+        }
+
+        /// <summary>
         /// Holds the version tag of the record as the service last returned it. Keep it as received
         /// and do not edit it by hand.
         /// </summary>
@@ -155,5 +193,54 @@
             get => __etag;
             set => __etag = value;
         }
+
+        /// <summary>
+        /// Picks the descriptors that apply on the given day, in the order they are given. Both date
+        /// pairs must cover the day, and no other descriptor in the list may have replaced the code
+        /// by then. A replacement that is missing from the list cannot be taken into account.
+        /// </summary>
+        /// <param name="descriptors">The descriptors to choose from.</param>
+        /// <param name="day">The day to check. Its time of day is ignored.</param>
+        public static List<AssessmentPeriodDescriptor_Readable> CurrentOn(
+            IEnumerable<AssessmentPeriodDescriptor_Readable> descriptors, DateTime day)
+        {
+            if (descriptors == null)
+            {
+                throw new ArgumentNullException(nameof(descriptors));
+            }
+
+            var current = new List<AssessmentPeriodDescriptor_Readable>();
+            var supersededIds = new HashSet<int>();
+
+            foreach (var descriptor in descriptors)
+            {
+                // A replacement counts even when it has ended, so the older code does not come back.
+                if (descriptor.SupersedesPriorOn(day))
+                {
+                    supersededIds.Add(descriptor.priorDescriptorId.Value);
+                }
+
+                if (descriptor.IsEffectiveOn(day) && descriptor.IsOpenOn(day))
+                {
+                    current.Add(descriptor);
+                }
+            }
+
+            // Done last, because a replacement may follow the code it replaces.
+            current.RemoveAll(d => d.assessmentPeriodDescriptorId.HasValue
+                                   && supersededIds.Contains(d.assessmentPeriodDescriptorId.Value));
+
+            return current;
+        }
+
+        private static bool HasBegun(DateTime? begin, DateTime day)
+        {
+            return !begin.HasValue || begin.Value.Date <= day.Date;
+        }
+
+        private static bool Covers(DateTime? begin, DateTime? end, DateTime day)
+        {
+            return HasBegun(begin, day) && (!end.HasValue || day.Date <= end.Value.Date);
+        }
     }
 }
